The end-of-level score screen cannot be hurried. Players who replay a level have to sit through every hit target's pause, the bonus pause and the final count before they can move on.

Let a tap or click during the count finish it at once. The outcome must match an uninterrupted run: every hit mark played, the same bonus, the same final score. Taps made before the first target is processed must not count, since they may be left over from play. Every star tier that is passed should get its star event, even when several are crossed in one step.

The score screen runs as a chain of fixed waits. In stepupcount each hit target plays its mark, adds its amount and then yields a WaitForSeconds of vicotrymarkDelay. stepupcount_bonus waits out delayStart, writes the bonus and schedules totalscore half a second later with Invoke. After that, countup adds a fixed share of the target per tick until it gets there. Nothing in these lines looks at input, so a player who has seen the sequence before can only wait. With a vicotrymarkDelay of 0.1 and ten hit targets, the marks alone take about a second, before the bonus pauses and the count even begin.

The tempting shortcut is to stop all the coroutines on a tap and write playerScore straight into the text. That goes wrong on the bonus. It is playerScore minus displayedScore, and it only means something once every hit target has added its amount. If a tap stops the chain when displayedScore is 120 out of an eventual 300, with playerScore at 480, the bonus reads 360 instead of 180. The remaining marks would also never play. I would have to repeat the per-target work in a second routine and keep it in step with the first.

So I keep the single chain and let a flag, skipCount, take the time out of it. Each wait after the opening delay becomes a loop that yields a frame at a time until either its resume time arrives or the flag is set. When the flag is set the loop falls through without yielding, so the remaining slots run in their usual order, each hit target still calls increaseScore exactly once, and the bonus is computed from the complete sum. In the example above the tap still ends with 180 as bonus and 480 as total.

Time.time is scaled in the same way as WaitForSeconds, so an untouched run keeps its pacing to within a frame. The one small difference is a vicotrymarkDelay of zero: WaitForSeconds still gives up a frame there, while the loop does not yield at all. Setting zero asks for no pause, so I am content with that.

The half-second gap before totalscore needs the same treatment. An Invoke that is already scheduled does not notice a flag, so a tap just after the bonus appears would seem to do nothing until the gap ran out. Moving that gap into the coroutine as a second skippable wait, followed by a direct call to totalscore, makes the tap work there too. An untouched run still has a pause of 0.5 seconds at that point.

In countup, the present arithmetic with a target of 480, a displayed score of 300 and a countStep of 0.01 gives 305, then 310, and needs 36 ticks to arrive. With the flag set, displayedScore takes targetScore directly and the existing comparison is true on that same tick. The normal finishing branch therefore runs, and I do not need a separate ending for skipped runs. Without a tap the addition and the rounding up are as they are now.

Reading the input belongs in Update, using Input.GetMouseButtonDown(0), which Unity by default also raises for a touch. It is ignored once stopCount is true, so later taps on the finished screen do nothing here. Levels probably end while the player is still tapping, so a leftover tap could skip the whole screen by accident. Clearing the flag when slot 0 is reached, after the opening delay, discards anything pressed earlier. It also clears a value left from a previous showing of the screen, because nothing reads the flag before that point.

Jumping to the total exposes a weakness in starState. It activates only StarEvent[starstate - 1], so going from 0 to 3 in one call activates StarEvent[2] and leaves the first two untouched, whereas a gradual count activates all three in turn. Skipping would make that jump common. I loop from the previous state up to the new one, so 0 to 3 activates entries 0, 1 and 2, and 1 to 2 still activates only entry 1. This also applies to an ordinary tick that crosses two tiers, which is the better result there as well. Unassigned entries are still passed over.

The animator still receives only the final state, as it does now on a large step. Whether its controller moves cleanly from 0 to 3 has to be checked in the editor. As for callers, the example level scene adds ScoreTotalingL1 to its finish canvas and sets it up there. No existing public member changes name or type, so that setup keeps compiling.

A test should pin down that a tap midway through the targets gives the same bonus and final score as an untouched run, with every hit mark's animator enabled. It should also cover a tap during the opening delay, which must change nothing, one during the pause after the bonus, and one during the final count. Last, a single step across all three tiers should leave all three star events active.

@@ -33,6 +33,12 @@
     public Text TimeText;
     
     public bool stopCount;
+
+    /// <summary>
+    /// Set by a tap during the count; the remaining waits then end early and countup goes straight
+    /// to the final score.
+    /// </summary>
+    private bool skipCount;
 
     public AudioClip startSound;
     public AudioClip countSoundLoop;
@@ -174,10 +180,18 @@
 
   	}
 
+    void Update()
+    {
+        if (!stopCount && Input.GetMouseButtonDown(0))
+        {
+            skipCount = true;
+        }
+    }
+
     /// <summary>
     /// Handles one slot, then starts a fresh coroutine for the next with no delay, so slots run in
     /// order and only hit slots pause for vicotrymarkDelay. After the last slot, stepupcount_bonus
-    /// follows 0.5 s later.
+    /// follows 0.5 s later. Once skipCount is set, both pauses are dropped.
     /// </summary>
     IEnumerator stepupcount(int index, float delayStart)
     {
@@ -187,6 +201,12 @@
             yield return new WaitForSeconds(delayStart);
         }
 
+
+        // Taps made before the first target may be left over from play, so they are discarded.
+        if (index == 0)
+        {
+            skipCount = false;
+        }
 
         if (targetTypeHitStatus[index])
         {
@@ -196,7 +216,11 @@
             countup_single(amount);
 
 
-            yield return new WaitForSeconds(vicotrymarkDelay);
+            float resumeTime = Time.time + vicotrymarkDelay;
+            while (!skipCount && Time.time < resumeTime)
+            {
+                yield return null;
+            }
 
         }
 
@@ -243,8 +267,16 @@
             // Adds a fixed share of the target and rounds up, continuing from the per-target sum:
             // target 480, displayed 300 and countStep 0.01 give 304.8 → 305, then 309.8 → 310. On
             // reaching or passing the target it cancels the repeat and snaps to the exact target.
-            displayedScore += (targetScore * countStep);
-            displayedScore = Mathf.CeilToInt(displayedScore);
+            // A skipped count takes the target in one tick instead.
+            if (skipCount)
+            {
+                displayedScore = targetScore;
+            }
+            else
+            {
+                displayedScore += (targetScore * countStep);
+                displayedScore = Mathf.CeilToInt(displayedScore);
+            }
 
             if (displayedScore >= targetScore)
             {
@@ -291,9 +323,10 @@
     IEnumerator stepupcount_bonus(int index, float delayStart)
     {
 
-        if (delayStart > 0)
-        {
-            yield return new WaitForSeconds(delayStart);
+        float resumeTime = Time.time + delayStart;
+        while (!skipCount && Time.time < resumeTime)
+        {
+            yield return null;
         }
 
         countAS.Stop();
@@ -304,7 +337,14 @@
         float bonusscore = GameControl.control.playerScore - displayedScore;
 
         BonusText.text = bonusscore.ToString();
-        Invoke("totalscore", 0.5f);
+
+        resumeTime = Time.time + 0.5f;
+        while (!skipCount && Time.time < resumeTime)
+        {
+            yield return null;
+        }
+
+        totalscore();
     }
 
 
@@ -367,19 +407,22 @@
             }
 
         // Only a rise is acted on, so the animator never steps back. A tick that jumps from 0
-        // straight to 3 stars sets the animator to 3 and activates only StarEvent[2].
+        // straight to 3 stars sets the animator to 3 and activates all three star events.
         if (starstate > currentstarstate)
         {
+            int previousstarstate = currentstarstate;
             currentstarstate = starstate;
             Debug.Log("StarState: " +currentstarstate);
             anim.SetInteger("StarAnimationState", currentstarstate);
 
             // Unity's object check skips unassigned or destroyed slots; the array needs at least
             // three entries.
-            if (StarEvent[starstate - 1])
-            {
-                StarEvent[starstate - 1].SetActive(true);
-
+            for (int i = previousstarstate; i < starstate; i++)
+            {
+                if (StarEvent[i])
+                {
+                    StarEvent[i].SetActive(true);
+                }
             }
 
 
